Animation timing tables can be read but not sensibly changed from code. KAnimationTimeInfo holds durations in one map and per-layer action names in another, and anyone adding, retiming or dropping an action must update both by hand. Only layers 0 and 1 exist at the start, so using another layer fails unless the caller creates it first, and HasActionInLayer throws for a layer that is absent. We want to put an action on any layer, or remove it entirely, in one step that keeps both maps in agreement. Asking about an absent layer should answer false.

KAnimationTimeInfo stores one fact in two places. mMap says how long an action lasts, and actionNameMap says which layers list it. Both are public dictionaries with public setters, and nothing on the class ties them together. HasAction looks only at mMap and HasActionInLayer looks only at actionNameMap, so if a writer updates one and forgets the other, the two questions give contradictory answers about the same action.

The layers make this worse. The constructor creates lists for 0 and 1 and nothing else. Suppose code wants to put "attack" on layer 2 of a fresh table. It sets mMap["attack"] to some duration, then calls actionNameMap[2].Add("attack"), and the second step throws KeyNotFoundException. The duration is already stored, so HasAction("attack") is now true while HasActionInLayer("attack", 2) throws as well. With the new method, SetAction("attack", duration, 2) creates the list for layer 2, adds the name, and both questions answer true.

I want the pairing to live in the class that owns both maps, so I add two operations there: SetAction, which stores a duration and lists the action in a layer, and RemoveAction, which takes the action out of the durations and out of every layer. The alternative is to hide the dictionaries and expose only methods. That would be stricter, but the public setters are probably what the deserializer fills, and other code may rely on those names, so the properties stay exactly as they are and only gain a comment saying that a direct write to one leaves the other alone.

I also consider merging the two maps into a single structure, for example a per-action record with a duration and a set of layers. That removes the chance of disagreement altogether, but it changes the shape of the data that the .at files are probably written in. Existing files matter more than a tidier model. For the same reason I add only methods, one of them private, and no new field or property, so the data members of the serializable class do not change.

An action name can legitimately sit in both layer 0 and layer 1, because the lists are independent, while mMap has room for one duration per name. SetAction therefore does not treat a second layer as a move. Calling it for "idle" on layer 0 with one duration and then on layer 1 with another leaves "idle" listed in both, and the later duration applies to both. I state that in the doc comment, since it is the one result that could surprise someone. Moving an action means removing it and setting it again on the layer that should hold it.

Calling SetAction twice with the same name and layer must not list the name twice, so it checks Contains before adding. A table filled directly may already hold duplicates, though, and for that reason RemoveAction uses RemoveAll on each list instead of Remove, which would drop only the first occurrence. It also has to cope with tables that already disagree: a name with a duration but no layer, or a name in a layer with no duration. It goes through both maps regardless and returns true if it found the name in either, so it can clean up such leftovers.

HasActionInLayer has to change along with this. Today it indexes actionNameMap[layer] directly, so asking a fresh table about layer 5 throws KeyNotFoundException. Once layers come into being on demand, a missing one is an ordinary state meaning that nothing has been put there, and the right answer is false. With TryGetValue, HasActionInLayer("attack", 5) returns false on that same table, and for layers that exist the Contains check is the same as before. KAnimComponent already combines this call with a null check and returns a bool, so false fits what it does with the result. The old comment describing the exception becomes untrue and goes.

The constructor can use the same private helper that SetAction uses to find or create a layer. A new table still starts with empty lists for 0 and 1. RemoveAction leaves emptied lists in place, so code that indexes those layers directly keeps working after the last action is gone.

There are limits worth knowing. GetInfo reads from a cache, so changing a table obtained there changes it for everyone holding that instance, and nothing is written back to disk. Removing an action while looping over the same layer list invalidates that loop, as with any List. A null action name still throws from the dictionary, and SetAction writes mMap first, so in that case no layer is created.

Tests should pin down that setting an action on layer 2 of a new table makes both queries true, that repeating the call keeps a single entry, and that a second layer shares the latest duration. They should also check that removal clears every layer and returns false the second time, that mismatched tables are cleaned from either side, and that an absent layer answers false without being created by the question.

@@ -4,7 +4,8 @@
  * a KAnimationTimeInfo with SerializeTool and stores it. When no file exists it stores null, so
  * the name is still recorded. GetInfo only reads that cache and returns null both for names never
  * loaded and for names whose file was missing. KAnimationTimeInfo maps action names to durations
- * and keeps per-layer lists of action names.
+ * and keeps per-layer lists of action names. SetAction and RemoveAction change both together, so a
+ * table can be built or corrected in code. Such changes stay in memory and are not written back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Durations of actions and the layers that list them. Change a table through SetAction and
+    /// RemoveAction, which keep mMap and actionNameMap in agreement.
+    /// </summary>
 	[System.Serializable]
     public class KAnimationTimeInfo
     {
@@ -55,8 +60,8 @@
         {
             mMap = new Dictionary<string, LFixed>();
             actionNameMap = new Dictionary<int, List<string>>();
-            actionNameMap.Add(0,new List<string>());
-            actionNameMap.Add(1, new List<string>());
+            GetOrAddLayer(0);
+            GetOrAddLayer(1);
         }
 
         /// <summary>
@@ -76,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the duration of an action and lists the action in the given layer, creating the
+        /// layer when needed. Layers that already list the action keep it and share the new duration.
+        /// </summary>
+        public void SetAction(string actionName, LFixed time, int layer)
+        {
+            mMap[actionName] = time;
+
+            List<string> names = GetOrAddLayer(layer);
+            if (!names.Contains(actionName))
+            {
+                names.Add(actionName);
+            }
+        }
+
         public bool HasAction(string actionName)
         {
             return mMap.ContainsKey(actionName);
@@ -83,12 +103,43 @@
 
         public bool HasActionInLayer(string actionName,int layer)
         {
-            // The constructor creates only layers 0 and 1. Any other layer throws
-            // KeyNotFoundException unless the map was replaced with one that holds it.
-            return actionNameMap[layer].Contains(actionName);
+            // Layers other than 0 and 1 exist only once something is put there.
+            // A layer that does not exist lists no action.
+            List<string> names;
+            return actionNameMap.TryGetValue(layer, out names) && names.Contains(actionName);
         }
 
 
+        /// <summary>
+        /// Removes the duration of an action and takes the action out of every layer. Emptied layers
+        /// stay. Returns false when neither map knew the action.
+        /// </summary>
+        public bool RemoveAction(string actionName)
+        {
+            bool removed = mMap.Remove(actionName);
+            foreach (List<string> names in actionNameMap.Values)
+            {
+                // A list that was filled directly may hold the same name more than once.
+                if (names.RemoveAll(name => name == actionName) > 0)
+                {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private List<string> GetOrAddLayer(int layer)
+        {
+            List<string> names;
+            if (!actionNameMap.TryGetValue(layer, out names))
+            {
+                names = new List<string>();
+                actionNameMap.Add(layer, names);
+            }
+            return names;
+        }
+
+        // Writing to one of these maps directly leaves the other one untouched.
         public Dictionary<string, LFixed> mMap { get; set; }
         public Dictionary<int, List<string>> actionNameMap { get; set; }
     }
